A reminder asked for with the same string key and id as the notification it follows gets exactly the same name, although the name is what tells notifications apart. The two then pass for one notification requested twice, so the reminder can be swallowed and the count inflated. A reminder should always have a name different from the non-reminder of the same key and id, whether the caller says it is a reminder or gives it one of the buildings' reminder types. Names of all other notifications must stay exactly as they are; only reminder names change.

The constructor of AppScheduledLocalNotification takes an isReminder argument and then does nothing with it. The body stores the type, the category, the time, the key and the arguments, and builds Name as the string key, a colon and the id. Whatever a caller passes for isReminder, the resulting object is the same. The class comment says that the name, key and id together, tells notifications apart, so the one fact that separates a reminder from the notification it follows is missing from the one property meant to separate them.

This matters because names are compared elsewhere. AppLocalNotificationGenerator keeps counts by Name, lowers the first notification's TimeRemaining to the smaller of two, and writes the count into its SummaryText. That is sensible for several identical crafts finishing, where one message with a number is enough. It is wrong for a completion and its reminder, which are two messages meant for two different moments.

Take a landmark with id 7. Its completion is built with PushSources.Landmark, 600 seconds, isReminder false and the key LN:LANDMARK:COMPLETE. Suppose a reminder is built with the same key and id, 87000 seconds and isReminder true. Today both are named LN:LANDMARK:COMPLETE:7. Grouped by name, they become one notification at 600 seconds with a count of 2, and the message due at 87000 seconds is gone. With the name I have in mind, the completion is still LN:LANDMARK:COMPLETE:7 and the reminder is LN:LANDMARK:COMPLETE:7:REMINDER, so each keeps its own time and the summary text of 1 that the constructor gives it.

Whether a given reminder really reuses its completion's key is up to its caller, and some may well pass a key of their own. In that case the names already differ and the extra ending does no harm. The class should not depend on that habit, though: it accepts the flag, it promises distinct names, and nothing in the constructor warns that the promise only holds if the keys differ too.

The flag is not the only sign of a reminder. PushSources has four types whose names begin with Reminder, for landmarks, containers, construction and timed orders, and the building code passes them. A caller that gives one of those types but leaves the flag false would still end up with the colliding name if only the flag counted. So I treat a notification as a reminder when either the flag or the type says so. For id 7 with ReminderLandmarkLapsed and isReminder false, the present name is the plain one and the new name carries the ending, the same as with the flag set.

The question of which types are reminders belongs beside the constants themselves, in PushSources, so that someone adding a fifth building reminder has the list right there. I write it as plain comparisons against the four constants. The types in NotificationType stay out of it: they belong to the timed order set, which is a different family, and for those the caller's flag alone decides.

I considered putting the type number into every name instead. It would separate completions from reminders as well, but it would change the name of every notification, including crafts and ordinary completions, for no gain. The name may also be what a pending notification is recognised by later on, so I want to disturb as few of them as possible. Marking only reminders leaves everything else character for character as it is. Changing the string key itself is no option either, because NotificationMessage looks its text up by that key; the ending therefore goes on Name only, and the stored key is untouched.

The ending also has to be impossible to reach by accident. An ordinary name finishes with the id, which is an int, so its last character is always a digit. A reminder's name finishes with letters. No ordinary notification can therefore equal a reminder, whatever key or id it is given, negative ids included. Two reminders with the same key and id still share a name and are still counted together, which is the existing behaviour for true repeats and should remain.

The visible consequence is that names of reminders change. Grouping needs nothing further, since it simply sees two names where it used to see one. If some code assembles a reminder's name by hand from key and id, for instance to cancel it, it would have to follow; that is worth a search before this goes in. The comments need care too: the class comment describes the name as key and id only, which stops being true, and the constructor ought to say what isReminder does now that it does something.

A test should pin down four things. A non-reminder with key K and id 7 is named K:7. The same key and id with isReminder true gives a different name. Each of the four reminder types gives that same different name with the flag false, while Landmark, Container, Construction and TimedOrder do not. And two reminders built alike still have equal names, so that repeats continue to be counted together.

@@ -5,23 +5,45 @@
     /// <summary>
     /// A local notification that a game object asks for: its type (one of LocalNotificationPriority),
     /// its category, how many seconds from now it fires, the id of what it is about, and its text,
-    /// the app string of the key filled with the arguments. Its name, key and id together, tells
-    /// notifications apart.
+    /// the app string of the key filled with the arguments. Its name tells notifications apart: it is
+    /// made of the key and the id, and of a mark of its own when the notification is a reminder, so
+    /// that a completion and the reminder that follows it stay two notifications even when they share
+    /// their key and their id.
     /// </summary>
     public class AppScheduledLocalNotification : ILocalNotification
     {
+        /// <summary>
+        /// Ends the name of a reminder. The name of any other notification ends in its id, a number,
+        /// so the two can never be equal.
+        /// </summary>
+        private const string ReminderNameSuffix = ":REMINDER";
+
         private string _stringKey;
         private object[] _args;
 
+        /// <summary>
+        /// Asks for a notification. It is a reminder if isReminder is true or if its type is one of
+        /// the reminder types of PushSources. A reminder bears another name than the notification of
+        /// the same key and id that it follows, so that neither is taken for a repeat of the other.
+        /// </summary>
         public AppScheduledLocalNotification(int type, int category, long timeRemaining, int id, bool isReminder, string stringKey, params object[] args)
         {
             Type = type;
             Category = category;
             TimeRemaining = (int)timeRemaining;
-            Name = stringKey + ":" + id;
+            Name = NameFor(stringKey, id, isReminder || PushSources.IsReminder(type));
             SummaryText = "1";
             _stringKey = stringKey;
             _args = args;
+        }
+
+        /// <summary>
+        /// The name of a notification of this key and id, with the mark of a reminder if it is one.
+        /// </summary>
+        private static string NameFor(string stringKey, int id, bool isReminder)
+        {
+            string name = stringKey + ":" + id;
+            return isReminder ? name + ReminderNameSuffix : name;
         }
 
         #region ILocalNotification
@@ -43,6 +65,11 @@
 
         public string SummaryText { get; set; }
 
+        /// <summary>
+        /// Tells notifications apart: those that bear the same name pass for one notification that
+        /// is asked for several times. A reminder never bears the name of a notification that is
+        /// not one.
+        /// </summary>
         public string Name { get; private set; }
         #endregion
     }
@@ -61,6 +88,18 @@
         public const int ReminderConstructionLapsed = LocalNotificationPriority.kConstructionCompletedReminder;
         public const int TimedOrder = LocalNotificationPriority.kTimedOrderSetRepaired;
         public const int ReminderTimedOrderLapsed = LocalNotificationPriority.kTimedOrderSetRepairedReminder;
+
+        /// <summary>
+        /// Whether a type is one of the reminder types above. A new reminder type belongs here too,
+        /// or its notifications may share the name of those that they follow.
+        /// </summary>
+        public static bool IsReminder(int type)
+        {
+            return type == ReminderLandmarkLapsed
+                || type == ReminderContainerLapsed
+                || type == ReminderConstructionLapsed
+                || type == ReminderTimedOrderLapsed;
+        }
     }
 
     /// <summary>
